When a stored filter collection is given a bad position or a filter it cannot hold, the exception says little. An out-of-range index surfaces as a generic list error, and a filter of an unsuitable type surfaces as a bare cast failure. Neither tells the developer which positions are valid, how many filters there are, or what kind of filter is accepted.

Reading, inserting and removing by position, and adding or removing a filter through the interface, should fail with messages that state this. The exception types callers see today must stay the same; only the texts change.

The positional members hand their argument directly to the inherited List. BaseGet(int) casts List[index], BaseRemoveAt calls List.RemoveAt, BaseInsert calls List.Insert, and the interface indexer reads List[index] on its own. None of them looks at the index first, so a bad position fails inside the list. That list is probably the standard framework one, which raises ArgumentOutOfRangeException with a text about a collection in general. Nothing in such a text mentions stored filters, the rejected value or the current count.

The second weak spot is the pair of casts in the interface members Add and Remove. Both accept any IJanusStoredFilter but cast it to JanusStoredFilterBase. The comment above Add admits that another implementation ends in InvalidCastException. The signature promises the interface, so a developer who implements it has no reason to expect a failure. The runtime message reports only a failed conversion, not that this collection imposes a base class.

I want to keep the exception types. ArgumentException would be the more usual choice for an argument of the wrong type, but the comment on Add documents InvalidCastException, and somebody may catch it. The gain I am after is in the text, so I throw InvalidCastException myself with a useful message. For positions I throw ArgumentOutOfRangeException, which is also what the list most likely throws now. I should confirm that in JanusCollectionBase, because the promise of unchanged types depends on it.

For positions I add one private method, CheckIndex, which takes the index and the last valid position. The upper bound has to be a parameter because the operations differ. Reading and removing need an existing element, so they pass Count - 1. Inserting may also place a filter directly after the last one, so BaseInsert passes Count. A single fixed bound would either reject a legal append or let a bad read through to the list.

Take a collection with three filters. BaseGet(3) today goes to List[3] and fails with the list's own wording. With the check it fails with "The stored filter index must be between 0 and 2; the collection holds 3 stored filter(s).", and the exception carries 3 as its ActualValue and "index" as its ParamName. BaseInsert(3, filter) still reaches List.Insert and appends, while BaseInsert(4, filter) is refused with a range of 0 to 3.

An empty collection needs its own wording. For a read or a removal the last valid position is then -1, and "between 0 and -1" would be nonsense. CheckIndex therefore tests for a negative bound and says that the collection is empty. Insertion never gets that text, since its bound is Count, which is 0 at the least. Inserting at 1 into an empty collection reports a range of 0 to 0, which is correct.

For the type problem I add a private static method, ToStoredFilterBase, used by both interface members. It takes the word "added" or "removed", so that the message names the operation that failed. Suppose a class Demo.MyFilter implements only the interface. Adding it today gives the runtime's cast message. Afterwards it gives "A stored filter of type 'Demo.MyFilter' cannot be added: the collection only accepts filters derived from JanusStoredFilterBase." I considered letting Remove ignore such a filter, because it can hardly be in the collection, but that would silently turn an exception into a no-op, which is a different decision from improving a message.

Null needs care, because a cast lets null through and an "as" conversion also yields null on a mismatch. ToStoredFilterBase therefore throws only when the result is null and the argument is not. A null filter continues to BaseAdd or BaseRemove exactly as it does with the present cast, and whatever the list does with null stays its own business. Testing only the converted value would have failed with a NullReferenceException on GetType, which would be worse than today.

The grid and timeline collections derive from this class and read through BaseGet(index), so they gain the clearer text without any change of their own. Both new methods are private, so they cannot clash with members of those classes. The interface indexer does not go through BaseGet, so it needs its own call to CheckIndex; I leave its cast to IJanusStoredFilter alone. The comment on Add should also say what the exception reports and mention that null is passed on.

Tests should pin down the boundaries: reading and removing at -1, Count - 1 and Count, and inserting at -1, Count and Count + 1. Each failure should be an ArgumentOutOfRangeException with the expected ActualValue, and the number of filters should be unchanged afterwards. A read from an empty collection should produce the empty wording. A small class implementing only IJanusStoredFilter should make both Add and Remove throw InvalidCastException, with its type name in the message and the right verb for each.

@@ -49,6 +49,7 @@
     
     protected JanusStoredFilterBase BaseGet(int index)
     {
+      CheckIndex(index, Count - 1);
       return (JanusStoredFilterBase) List[index];
     }
     
@@ -105,6 +106,7 @@
 
     protected void BaseRemoveAt(int index)
     {
+      CheckIndex(index, Count - 1);
       List.RemoveAt(index);
     }
 
@@ -124,9 +126,54 @@
 
     protected void BaseInsert(int index, JanusStoredFilterBase storedFilter)
     {
+      CheckIndex(index, Count);
       List.Insert(index, storedFilter);
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException, with a message that states the valid positions, unless
+    /// index lies between 0 and last inclusive. Reading and removing pass Count - 1 as last;
+    /// inserting passes Count, because a filter may be placed after the last one.
+    /// </summary>
+    private void CheckIndex(int index, int last)
+    {
+      if (index >= 0 && index <= last)
+      {
+        return;
+      }
+
+      string message;
+      if (last < 0)
+      {
+        message = "The stored filter collection is empty, so there is no filter at any index.";
+      }
+      else
+      {
+        message = string.Format(
+          "The stored filter index must be between 0 and {0}; the collection holds {1} stored filter(s).",
+          last, Count);
+      }
+
+      throw new ArgumentOutOfRangeException("index", index, message);
+    }
+
+    /// <summary>
+    /// Converts a filter received through the interface to the base class this collection holds.
+    /// Null is passed through. The operation, "added" or "removed", only completes the message.
+    /// </summary>
+    private static JanusStoredFilterBase ToStoredFilterBase(IJanusStoredFilter storedFilter, string operation)
+    {
+      JanusStoredFilterBase converted = storedFilter as JanusStoredFilterBase;
+      if (converted == null && storedFilter != null)
+      {
+        throw new InvalidCastException(string.Format(
+          "A stored filter of type '{0}' cannot be {1}: the collection only accepts filters derived from {2}.",
+          storedFilter.GetType().FullName, operation, typeof(JanusStoredFilterBase).Name));
+      }
+
+      return converted;
+    }
+
     #region IJanusStoredFilterCollection Members
 
     IJanusTable IJanusStoredFilterCollection.Table
@@ -141,6 +188,7 @@
     {
       get
       {
+        CheckIndex(index, Count - 1);
         return (IJanusStoredFilter) List[index];
       }
     }
@@ -160,12 +208,13 @@
     }
 
     /// <summary>
-    /// The cast throws InvalidCastException for an IJanusStoredFilter implementation that does not
-    /// derive from JanusStoredFilterBase.
+    /// Throws InvalidCastException for an IJanusStoredFilter implementation that does not derive
+    /// from JanusStoredFilterBase. The message names the rejected type and the required base class.
+    /// Null is passed on to BaseAdd.
     /// </summary>
     int IJanusStoredFilterCollection.Add(IJanusStoredFilter storedFilter)
     {
-      return BaseAdd((JanusStoredFilterBase) storedFilter);
+      return BaseAdd(ToStoredFilterBase(storedFilter, "added"));
     }
 
     void IJanusStoredFilterCollection.Remove(string key)
@@ -175,7 +224,7 @@
 
     void IJanusStoredFilterCollection.Remove(IJanusStoredFilter storedFilter)
     {
-      BaseRemove((JanusStoredFilterBase) storedFilter);
+      BaseRemove(ToStoredFilterBase(storedFilter, "removed"));
     }
 
     void IJanusStoredFilterCollection.RemoveAt(int index)
